The setup of the new game screen is harder to change safely than it should be. The distance between profile cards is written out separately for the content panel's width, for each card's offset and in comments, so changing one without the others leaves the panel the wrong size for its cards. Start also picks the templates, sizes the panel and builds the cards in one run, with a hand-kept counter and a repeated component lookup, while PositionProfiles sits empty. Please give the spacing one source and each step a clear home. The screen must look and behave exactly as it does now.

Start currently does four jobs in a row. It reads the databases, walks the manned ship templates and keeps those tagged "playerprofile", sets the width of ContentPanel from the number kept, and then instantiates one card per template, shifts it, loads it and records it in Profiles. Each job is small, but they share one body, and the facts that tie them together are only implied by matching numbers.

The number that matters is 430. It appears once as an integer in the sizeDelta expression and once as a float in the localPosition expression. The comment beside the offset repeats it along with the derived figure 860, and the header comment repeats it again. Nothing connects these. If someone widens the cards and changes only the offset, the panel keeps its old width and the last cards run past its end. If they change only the width, the panel no longer matches the row. A single constant, CardSpacing, removes that trap, and the header can refer to it by name so that the prose cannot go stale either.

I considered leaving the literal in place and deriving the panel width from the last card's position. That would tie the width to wherever the prefab happens to sit, which is a different rule from count times spacing, and it could change the result. A constant keeps the arithmetic as it is. I make it private and const rather than a public field, because a public field on a MonoBehaviour becomes an Inspector setting that a scene could override, and nothing here asks for that. The height of 350 is used only once, so it stays a literal.

PositionProfiles is an empty method whose name already describes one of the jobs Start does inline. Rather than leave it hollow next to the real positioning code, I give it that work. Since a card is placed as soon as it is created, the natural unit is a single card, so it becomes PositionProfile, taking the RectTransform and an index. It is private and has an empty body, so the rename costs no other class anything. A version that positions the whole row after the loop would be possible, but then LoadMannedShipTemplate would run before the card has been moved, and I would rather keep position first, load second.

The template selection moves into FindProfileTemplates, which returns the list. It still walks the same collection with the same explicitly typed foreach and the same Tags.Contains test, so the order of the cards remains the order of the templates. The one ordering rule that matters is that ReadAllDBFromDisk must come before that walk. Start keeps the read as its first statement with its comment directly above, and calls FindProfileTemplates only afterwards. I deliberately keep the read out of the new method, because a method that sounds like a lookup should not quietly load from disk.

With the list in hand, the foreach plus a separate i that is incremented at the bottom becomes a plain for loop, since the index is truly needed for the offset. The card's NewGameProfile is fetched once into a local and used both for loading and for adding to Profiles. Today it is looked up twice on the same object. The sequence of instantiate, position, load and add is unchanged, so a failure while loading a card still leaves that card out of Profiles just as it does now.

Three tagged templates make a good example. At present the width is 3 * 430, which is 1290, and the offsets are 0, 430 and 860 to the right of the prefab's own local position. Afterwards the width is 3 * 430f, again 1290, and the offsets are index * 430f, giving 0, 430 and 860. The old form multiplies Vector3.right by i and then by 430f, while the new one multiplies index by the spacing first. For small whole numbers both are exact in a float, and the y and z components receive zero either way.

With no tagged templates, the panel width is 0, the loop body never runs and Profiles is left untouched, both before and after. With a single template the width is 430 and the card stays where the prefab puts it, because index 0 adds nothing. I say so in the comment on PositionProfile, as it is the one detail a reader might wonder about.

Callers need no adjustment. The main menu scene attaches this component from code and fills in Name, ContentPanel, Profiles, ProfilePrefab and Slots, and the profile card calls Choose through Main. All of those names and types stay as they are, and the new constant and methods are private, so nothing extra has to be assigned.

A test worth having would open the screen with a mix of tagged and untagged templates and check three things: that there is one card per tagged template in template order, that neighbouring cards differ by 430 in local x, and that the panel is 430 times the card count wide and 350 high. It should also confirm that Profiles holds the same cards in the same order. Those checks pass equally against the present behaviour, which is the point of a change like this.

@@ -1,7 +1,7 @@
 /*
  * New game screen that loads the databases from disk and lays out one NewGameProfile card for each
  * manned ship template tagged "playerprofile". ContentPanel is sized to hold all the cards, placed
- * 430 units apart. Choose builds PlayerData for the chosen slot with the template and the typed
+ * CardSpacing units apart. Choose builds PlayerData for the chosen slot with the template and the typed
  * name, sets it as the current player, and starts on the template's MapToStart. GoToSlots hides
  * this screen and shows the slot canvas.
  */
@@ -19,6 +19,9 @@
     public GameObject ContentPanel;
 
     public static NewGameStarter _main;
+
+    // Step from one card to the next, and the width ContentPanel gets for each card.
+    private const float CardSpacing = 430f;
 
     public void GoToSlots()
     {
@@ -41,43 +44,49 @@
     // Start is called before the first frame update
     void Start()
     {
-        List<MannedShipTemplate> templates = new List<MannedShipTemplate>();
         // The databases must be read before the template list is walked.
         DatabaseCollection.Main.ReadAllDBFromDisk();
 
-        foreach (MannedShipTemplate tmp in DatabaseCollection.Main.mshipTemplates.Templates)
+        List<MannedShipTemplate> templates = FindProfileTemplates();
+
+        (ContentPanel.transform as RectTransform).sizeDelta = new Vector2(templates.Count * CardSpacing, 350);
+
+        for (int i = 0; i < templates.Count; i++)
         {
+            GameObject go = Instantiate(ProfilePrefab, ContentPanel.transform);
+            PositionProfile(go.GetComponent<RectTransform>(), i);
 
-            if (tmp.Tags.Contains("playerprofile"))
-            {
-                templates.Add(tmp);
-            }
-        }
-
-        (ContentPanel.transform as RectTransform).sizeDelta = new Vector2(templates.Count * 430, 350);
-
-        int i = 0;
-        foreach(MannedShipTemplate tmp in templates)
-        {
-
-            GameObject go = Instantiate(ProfilePrefab, ContentPanel.transform);
-            RectTransform rect = go.GetComponent<RectTransform>();
-            // Cards step right by 430 units, so the third card sits 860 units along.
-            rect.localPosition = rect.localPosition + (i*Vector3.right * 430f);
-            go.GetComponent<NewGameProfile>().LoadMannedShipTemplate(tmp);
-            Profiles.Add(go.GetComponent<NewGameProfile>());
-            i++;
+            NewGameProfile profile = go.GetComponent<NewGameProfile>();
+            profile.LoadMannedShipTemplate(templates[i]);
+            Profiles.Add(profile);
         }
     }
 
-    void PositionProfiles()
+    // Moves a new card right by its place in the row; the card at index 0 stays where the prefab puts it.
+    void PositionProfile(RectTransform rect, int index)
     {
-
+        rect.localPosition += Vector3.right * (index * CardSpacing);
     }
 
     void Update()
     {
         
+    }
+
+    // Templates offered as new game profiles, in database order. The databases must already be read.
+    List<MannedShipTemplate> FindProfileTemplates()
+    {
+        List<MannedShipTemplate> found = new List<MannedShipTemplate>();
+
+        foreach (MannedShipTemplate tmp in DatabaseCollection.Main.mshipTemplates.Templates)
+        {
+            if (tmp.Tags.Contains("playerprofile"))
+            {
+                found.Add(tmp);
+            }
+        }
+
+        return found;
     }
 
     public void Choose(MannedShipTemplate tmp)
